The getter behind AllFolderEntities in the Folder class does two jobs in one loop: it works out which entity types are filed in folders, and it queries each of them. The folder column's name is also spelled out twice, once for the check and once for the query. Make the rule and the query separately readable, with the column named once. Results, their order and the database calls must stay as they are.

AllFolderEntities walks every public type that FindAllPublicTypes returns for AbstractFolderEntity, looks up its ORMTypeInfo, skips it when it has no Key or no column called entity_folder_id, and otherwise fetches the matching rows into a list. The skip condition is a double negative joined by an or, and the fetch is one very long line with the condition array built inside it. A reader has to untangle both to learn what the summary above says in one sentence. The literal entity_folder_id also appears in both the check and the where condition, and the two must agree: if only one were changed, the getter would either pass over types it should query or query a column it has not checked for.

I split the loop along that seam. FiledEntityTypes answers which types qualify, with the condition stated positively: a Key is present and a column matches. FetchFiledEntities runs the query for one type in this folder. The getter then only joins the two and returns an array. The column name becomes a private constant, FolderIdColumn, used in both places. I leave the type rule inside Folder instead of moving it to TypeUtilities or the ORM classes, because it only matters to this property and a wider home would have to suit callers I have no need to touch.

The order of work deserves care. Today each type is checked and then fetched before the next type is looked at. Collecting all qualifying types first would change that, and a failing lookup on a later type would then surface before any query had run. Writing FiledEntityTypes as an iterator and feeding it through SelectMany keeps the present interleaving, and ToArray still forces everything before the getter returns, so no query is left pending for the caller. I keep the plain foreach over FindAllPublicTypes because it asks nothing more of that method's return type than the loop does now.

Take a folder whose FolderID is "SERVERS FOLDER". For a type with a Key and the column, the present lines fetch with entity_folder_id equal to "SERVERS FOLDER" and append the rows; the new lines build the same condition, pass the same false and true flags, and yield the same rows in the same position. For a type whose Key is null, the present condition hits continue before looking at Columns; the new one fails on its first half and never reads Columns either. When no type has matching rows, both give an empty array.

Nothing public changes: the property keeps its name and type, and the additions are all private. The ORM probably maps only properties carrying its attributes, so a private constant should not be taken for a column, though that is worth a quick check. A useful test stores a sub folder and an entity of another type in one folder plus one entity elsewhere, then asserts that exactly the first two come back, and that an empty folder gives an empty array.

@@ -12,6 +12,9 @@
     [DataContract]
     public class Folder : AbstractFolderEntity
     {
+        /// <summary>The column that holds the folder an entity is filed in.</summary>
+        private const string FolderIdColumn = "entity_folder_id";
+
         public Folder() { }
 
         public Folder(string folderId, string name, string parentFolderId)
@@ -65,16 +68,26 @@
         {
             get
             {
-                List<AbstractFolderEntity> found = new List<AbstractFolderEntity>();
-                foreach (Type type in TypeUtilities.FindAllPublicTypes(typeof(AbstractFolderEntity)))
-                {
-                    ORMTypeInfo info = ORMTypeInfo.Get(type, false);
-                    if (info.Key == null || !info.Columns.Any(c => c.Name == "entity_folder_id")) continue;
-                    found.AddRange(new DynamicORM().Fetch(type, new WhereCondition[] { new FieldWhereCondition("entity_folder_id", QueryMatchType.Equals, FolderID) }, false, true)
-                        .Cast<AbstractFolderEntity>());
-                }
-                return found.ToArray();
+                return FiledEntityTypes().SelectMany(type => FetchFiledEntities(type)).ToArray();
             }
+        }
+
+        /// <summary>The entity types that are stored under a key and have a column for their folder.</summary>
+        private static IEnumerable<Type> FiledEntityTypes()
+        {
+            foreach (Type type in TypeUtilities.FindAllPublicTypes(typeof(AbstractFolderEntity)))
+            {
+                ORMTypeInfo info = ORMTypeInfo.Get(type, false);
+                if (info.Key != null && info.Columns.Any(c => c.Name == FolderIdColumn))
+                    yield return type;
+            }
+        }
+
+        /// <summary>The stored entities of one type that are filed in this folder.</summary>
+        private IEnumerable<AbstractFolderEntity> FetchFiledEntities(Type type)
+        {
+            WhereCondition[] inThisFolder = new WhereCondition[] { new FieldWhereCondition(FolderIdColumn, QueryMatchType.Equals, FolderID) };
+            return new DynamicORM().Fetch(type, inThisFolder, false, true).Cast<AbstractFolderEntity>();
         }
     }
 }
